The keyboard selection dialog always previews the chosen layout in the student's own colour scheme. A teacher choosing a layout for a student who uses normal colours cannot see how it would look in high contrast, and the reverse, without leaving the dialog and changing the student's setting. The dialog should let the teacher switch the preview between the two colour schemes and return to the student's own, without touching the student's setting. The preview should still start in the student's colours, and choosing a layout should work exactly as it does now.

Today the preview has no state of its own. The KeyboardPreview getter calls KeyboardLayoutViewModel.GetCustomKeyboard with the selected layout and _student.UseHighContrastColours, read fresh on each get. The only thing that makes bindings read it again is the SelectedKeyboardLayout setter, which raises notifications for the selection and for KeyboardPreview. So the colour scheme is fixed by the student: the dialog can show a layout one way only.

That is a real gap for this dialog. Its whole job is helping a teacher pick among a language's layouts, and legibility in high contrast is one of the things a teacher weighs. High contrast is a per-student setting, and the dialog writes nothing to the student until the caller acts after OK. That makes the dialog the natural place for a "what would this look like the other way" view that is safe to try.

The obvious shortcut is to flip UseHighContrastColours on the student while the dialog is open and restore it on close. I reject that. The class summary promises that the student changes only through the caller after OK. Cancel paths and exceptions would have to restore the value. Any other view bound to the same student would flicker. The preview choice belongs to this view model and nowhere else.

A second option is a plain bool field copied from the student in the constructor. That quietly changes behaviour, though. The comment on KeyboardPreview notes that UseHighContrastColours is read at each get rather than once in the constructor, and I want to keep that while the teacher has not touched the switch.

So I store a nullable override, _previewHighContrastOverride. Null means "follow the student", and that is the state at construction. A new PreviewHighContrast property returns the override when it has a value and the student's current setting otherwise. KeyboardPreview passes that property to GetCustomKeyboard in place of reading the student directly. With no override, KeyboardPreview calls GetCustomKeyboard with exactly the same arguments as now.

The setter of PreviewHighContrast needs one decision. If the teacher sets the scheme the student already uses, should the override be stored as an explicit value or cleared? I clear it. The computed new override is null when the value equals _student.UseHighContrastColours and the value otherwise. The teacher's intent in that case is "show it as the student sees it", and clearing keeps the dialog following the student as before. It also means a two-state checkbox bound to PreviewHighContrast naturally lands back in "student's colours" when unticked for a normal-colour student. The setter compares the new override with the stored one and raises events only when they differ. That mirrors how SelectedKeyboardLayout ignores a repeated value.

A view also needs to show or enable a "back to the student's colours" affordance. So I add IsPreviewInStudentColours, which is true exactly when no override is stored. I add a public ResetPreviewColours method that clears any override. It does nothing, and raises nothing, when there is none. Both the setter and the reset go through one private RaisePreviewColoursChanged helper. It raises PreviewHighContrast, IsPreviewInStudentColours and KeyboardPreview, so the three can never drift apart. KeyboardPreview has to be among them because it has no backing field. The existing comment in the SelectedKeyboardLayout setter already relies on that for layout changes.

Take a student whose UseHighContrastColours is false, with layout L selected. Now, KeyboardPreview always yields GetCustomKeyboard(L, false), and nothing the dialog offers changes that. With the change it still yields GetCustomKeyboard(L, false) at first, and IsPreviewInStudentColours is true. Setting PreviewHighContrast to true stores true as the override and raises the three notifications. The next read of KeyboardPreview yields GetCustomKeyboard(L, true), while the student's UseHighContrastColours is still false. Setting PreviewHighContrast back to false computes a null override, which differs from the stored true. The override is cleared, events fire, and the preview is GetCustomKeyboard(L, false) again.

Now take a high-contrast student. Setting PreviewHighContrast to true at the start computes a null override, equal to the stored null, so nothing is raised. That is correct, because nothing visible changes. Setting it to false stores false and shows L in normal colours. Switching layouts afterwards keeps that choice, because the SelectedKeyboardLayout setter still raises KeyboardPreview and the getter consults the override.

Edge cases: with no layout selected, _selectedKeyboardLayout is still null and is passed through to GetCustomKeyboard as before, so toggling colours with nothing selected behaves exactly like reading the preview with nothing selected today. If the student's own setting changes while an override is stored, the preview keeps the override, which is what the teacher asked for. If no override is stored, the preview follows the new value on its next read, as it does now; this class never raised an event for that, and it still does not. The constructor is unchanged, so its null checks still cover the student that PreviewHighContrast reads.

Callers keep working unchanged. The student editor builds the view model with the language info and the student, sets SelectedKeyboardLayout either to the layout matching the current name or to the first keyboard, and reads SelectedKeyboardLayout.Name after OK. None of that touches the new members. The student's UseHighContrastColours is never written, so the editor gets back exactly what it gets today. The dialog's XAML will probably want a checkbox bound two-way to PreviewHighContrast. A label for it would need a new localization entry. I leave that to the view rather than invent a key here, since only the existing StudentEditor and General entries are known to exist.

Several comments become false or incomplete and must be mended. The file header says the preview is built with the student's high-contrast setting. The class summary says the layout is previewed in the student's colours. The comment in KeyboardPreview talks about UseHighContrastColours directly. Each now needs to describe the override, and to say that the student is still left alone.

A test should pin down five things. The default preview uses the student's setting, and IsPreviewInStudentColours starts true. Setting PreviewHighContrast to the opposite value changes the flag passed to GetCustomKeyboard while leaving the student's property as it was. Setting it to the student's own value, or calling ResetPreviewColours, clears the override and restores IsPreviewInStudentColours. Each effective change raises PropertyChanged for PreviewHighContrast, IsPreviewInStudentColours and KeyboardPreview. A no-op set or reset raises nothing.

@@ -2,8 +2,10 @@
  * The view fills its list from Keyboards, which comes straight from the LanguageInfo, and writes
  * the chosen item back through SelectedKeyboardLayout. Each change raises notifications for both
  * the selection and KeyboardPreview, so the preview is built again by GetCustomKeyboard with the
- * student's high-contrast setting. The window title and button labels are looked up in
- * App.Localization each time they are read.
+ * colours named by PreviewHighContrast. That follows the student's high-contrast setting until the
+ * teacher switches the preview to the other colours, and ResetPreviewColours goes back to the
+ * student's own; the student is never changed by this. The window title and button labels are
+ * looked up in App.Localization each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Lets the teacher pick one of a language's keyboard layouts for a student. The chosen layout
-    /// is previewed in the student's colours; it is written to the student only by the caller,
-    /// after OK.
+    /// is previewed in the student's colours unless the teacher switches the preview to the other
+    /// scheme for comparison; the layout is written to the student only by the caller, after OK,
+    /// and the student's colour setting is never written here.
     /// </summary>
     public class KeyboardSelectionViewModel : INotifyPropertyChanged
     {
@@ -31,6 +34,11 @@
         /// Null until the view sets a selection, and KeyboardPreview passes it on as it is.
         /// </summary>
         private KeyboardLayout _selectedKeyboardLayout;
+        /// <summary>
+        /// Null while the preview follows the student's own high-contrast setting; otherwise the
+        /// colour scheme the teacher chose for the preview only.
+        /// </summary>
+        private bool? _previewHighContrastOverride;
 
         #endregion
 
@@ -91,8 +99,46 @@
         {
             get
             {
-                // UseHighContrastColours is read at each get rather than once in the constructor.
-                return KeyboardLayoutViewModel.GetCustomKeyboard(_selectedKeyboardLayout, _student.UseHighContrastColours);
+                // PreviewHighContrast is read at each get, so without an override the student's
+                // UseHighContrastColours is still read here rather than once in the constructor.
+                return KeyboardLayoutViewModel.GetCustomKeyboard(_selectedKeyboardLayout, PreviewHighContrast);
+            }
+        }
+
+        /// <summary>
+        /// Whether the preview is drawn in high-contrast colours. It follows the student's setting
+        /// until set; setting the student's own value makes it follow the student again.
+        /// </summary>
+        public bool PreviewHighContrast
+        {
+            get
+            {
+                if(_previewHighContrastOverride.HasValue)
+                {
+                    return _previewHighContrastOverride.Value;
+                }
+                return _student.UseHighContrastColours;
+            }
+            set
+            {
+                bool? newOverride = value == _student.UseHighContrastColours ? (bool?)null : value;
+                // Choosing what is already shown raises no events.
+                if(newOverride != _previewHighContrastOverride)
+                {
+                    _previewHighContrastOverride = newOverride;
+                    RaisePreviewColoursChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the preview uses the student's own colour setting.
+        /// </summary>
+        public bool IsPreviewInStudentColours
+        {
+            get
+            {
+                return !_previewHighContrastOverride.HasValue;
             }
         }
 
@@ -118,6 +164,32 @@
             {
                 return App.Localization.GetTranslation(General.Cancel);
             }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the preview follow the student's own colour setting again. Does nothing, and raises
+        /// nothing, if it already does.
+        /// </summary>
+        public void ResetPreviewColours()
+        {
+            if(_previewHighContrastOverride.HasValue)
+            {
+                _previewHighContrastOverride = null;
+                RaisePreviewColoursChanged();
+            }
+        }
+
+        private void RaisePreviewColoursChanged()
+        {
+            OnPropertyChanged("PreviewHighContrast");
+            OnPropertyChanged("IsPreviewInStudentColours");
+            // KeyboardPreview has no backing field, so bindings must read it again in the new colours.
+            OnPropertyChanged("KeyboardPreview");
         }
 
         #endregion
